ResManager can only release its caches wholesale: every Release method drops every entry of its kind, and ReleaseAtlas also purges. Screens that load one effect, one atlas or one preloaded animation cannot give back just that resource. They either keep it cached until a full release, or throw away everything else of that kind and pay to reload it.

Callers need a way to release the single resource cached under one bundle name, for each kind of cache. They also need to learn whether anything was cached under that name. The existing release-everything behaviour must stay exactly as it is.

The class keeps six static dictionaries keyed by bundle name: sprite animations, sprite collections, FX game objects, preloaded textures, atlases and preloaded animation objects. Each Req method either answers from its dictionary or asks UFResource to load the bundle. It then registers the result, and registering takes exactly one resource reference per name through UFResource.AddResourceObjRef. The release side is much coarser than the request side. ReleaseAllResource walks every dictionary, drops one reference per entry, clears them all and then empties the sm2d and tk2d managers. ReleasePreLoadedTexture, ReleaseAtlas and ReleasePreLoadedAniObj each do the same for a single dictionary. None of them takes a name.

This coarseness causes the problem. Requests are made one bundle at a time. The battle scene code asks for atlases by their configured bundle name, and effects are requested by name from several frames and loaders. The only way to let go of one of them is to let go of all of its kind. For atlases that is especially costly, because ReleaseAtlas also runs UFResource.ClearUnusedResourceObject and Resources.UnloadUnusedAssets. A screen that wants to free one large atlas frees every atlas, and the next ReqAtlas for any of the others has to go back through UFResource.ReqGameObject instead of being answered from the cache.

I want one release per cache that takes a bundle name. It drops the single reference that registration took for that name, removes only that entry and reports whether anything was there. A bool result is the natural report, since a caller may release speculatively and only care whether it made a difference. The existing argument-less methods keep their names, bodies and void return type, so BattleSceneMgr's ReleaseAtlas(), LoadMgr's ReleasePreLoadedAniObj() and the calls to ReleasePreLoadedRes() and ReleaseAllResource() compile and behave exactly as today. The new methods are overloads where a name already exists (ReleasePreLoadedTexture, ReleaseAtlas, ReleasePreLoadedAniObj). Overloads with a string parameter cannot capture an argument-less call, so there is no ambiguity.

For animations, FX objects and sprite collections there is no release method at all today, only the share they get in ReleaseAllResource. They get ReleaseSpriteAnimation, ReleaseFXGameObjectAnimation and ReleaseSpriteCollection, named after the Req methods that fill those caches. I am not adding a separate release for ReqFXAnimation. That method shares m_animResDic with ReqSpriteAnimation, so a single entry per name exists no matter which folder it came from. A second method would only invite the belief that there are two caches. Instead the summary on ReleaseSpriteAnimation says plainly that it also releases an animation loaded through ReqFXAnimation.

Each new method has to look up the entry, remove it and then release the right object. I put the look-up-and-remove into one small private generic helper, TakeCached. It works over Dictionary<string, T> with an out parameter, using TryGetValue and Remove. That keeps the six public methods down to the part that really differs between kinds: which object gets released. Sprite collections, animations and atlases were referenced through their gameObject in the Register methods, so they are released through gameObject. That matches what ReleaseAllResource already does for them. FX objects, textures and preloaded objects were referenced directly and are released directly. I am writing the helper with a plain out declaration and default-valued out on failure, because the file uses no newer language features and TryGetValue already leaves the default in place.

The purge decision follows the existing wholesale methods rather than a new rule. ReleaseAtlas() purges, so the single-atlas release also runs ClearUnusedResourceObject and UnloadUnusedAssets after dropping the reference. Otherwise a caller freeing one atlas would see no memory come back until some later purge. It purges only when something was actually released, so a stray call with an unknown name does not trigger a full asset sweep. ReleasePreLoadedTexture() and ReleasePreLoadedAniObj() do not purge, so their single-name versions do not either. A caller who wants the memory back can still call ReleasePreLoadedRes, as today.

The preloaded animation case carries one extra step. ReleasePreLoadedAniObj() tells sm2dResManager.ReleaseAniRes about each object as it releases it. The single-name version must do the same, or the sm2d side would keep animation data for an object this class no longer holds. I keep the same order: drop the reference, then call ReleaseAniRes.

As an example, suppose ReqAtlas("battle_a", ...) and ReqAtlas("battle_b", ...) have both completed, so m_atlasResDic holds two entries, each with one reference. Today the only option is ReleaseAtlas(). It drops both references, clears the dictionary and purges, and a following ReqAtlas("battle_b", cb) misses the cache and starts a new load. With the new lines, ReleaseAtlas("battle_a") returns true, drops a's reference, leaves one entry in the dictionary and purges. ReqAtlas("battle_b", cb) then hits the cache, calls cb before returning and returns "-1". ReleaseAtlas("missing") returns false, drops nothing and does not purge.

A second example covers the shared animation cache. After ReqFXAnimation("hit", cb) has loaded from FXPath and registered, ReleaseSpriteAnimation("hit") returns true and drops the reference on that animation's gameObject. A later ReqSpriteAnimation("hit", cb) then misses the cache and loads from Animation_Path. That is the correct consequence of the entry being gone, and it is what would happen today after ReleaseAllResource.

One edge case is a release that arrives while a load for the same name is still in flight. The release finds nothing and returns false. When the load completes, the Register method adds the entry as usual. This is the same window the wholesale methods already have, and closing it would mean tracking pending loads, which is a separate concern from releasing by name. Releasing a name twice is safe, because the second call finds no entry and returns false without touching UFResource. So a single name can never be released more often than it was registered. Null entries cannot reach the dictionaries, because RegisterAnimation skips a null component, RegisterSpriteCollection dereferences its argument before adding it, and the other Register methods are only called after a null check. So the new methods may call gameObject on whatever they take out, exactly as ReleaseAllResource does.

The header comment currently says that the Release methods drop references and clear their dictionaries. That stays true for the argument-less ones and becomes false for the new ones, so I am rewording it to describe both families and the bool result. The new summaries also state which methods purge and how the animation cache is shared, since those are the two places where a caller could guess wrongly.

A test should pin down several things. A single-name release returns true once and false on the second call. It leaves every other entry of the same dictionary answering synchronously. It calls UFResource.ReleaseResourceObjRef exactly once with the same object that registration referenced, which is the gameObject for collections, animations and atlases. The atlas version should be checked to purge only on a hit. The preloaded animation version should be checked to reach sm2dResManager.ReleaseAniRes with the released object. Finally, a test should confirm that ReleaseSpriteAnimation removes an entry that ReqFXAnimation created, and that after any single-name release the next request for that name goes back to UFResource.

@@ -2,8 +2,10 @@
  * Static cache of loaded resources keyed by bundle name, one dictionary per kind. Each Req method
  * answers from its cache at once, or asks UFResource for ResPathManager folder + name + ".bundle",
  * registers the result and then calls back. A failed load only logs an error, so that callback
- * never runs. Registering adds one resource reference per name; the Release methods drop those
- * references, clear their dictionaries and, in some cases, purge unused assets.
+ * never runs. Registering adds one resource reference per name; the Release methods without
+ * arguments drop those references, clear their dictionaries and, in some cases, purge unused
+ * assets. The Release methods that take a bundle name drop the one reference held for that name,
+ * remove only that entry and return whether anything was cached under it.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +242,40 @@
 
 
     /// <summary>
+    /// Releases the animation cached under bundleName. The cache is shared with ReqFXAnimation, so
+    /// this also releases an animation that was loaded from the FX folder.
+    /// </summary>
+    public static bool ReleaseSpriteAnimation(string bundleName) {
+        tk2dSpriteAnimation spAnim;
+        if (!TakeCached(m_animResDic, bundleName, out spAnim)) {
+            return false;
+        }
+
+        UFResource.ReleaseResourceObjRef(spAnim.gameObject);
+        return true;
+    }
+
+    public static bool ReleaseFXGameObjectAnimation(string bundleName) {
+        GameObject fxObj;
+        if (!TakeCached(m_fxObjResDic, bundleName, out fxObj)) {
+            return false;
+        }
+
+        UFResource.ReleaseResourceObjRef(fxObj);
+        return true;
+    }
+
+    public static bool ReleaseSpriteCollection(string bundleName) {
+        tk2dSpriteCollection spColl;
+        if (!TakeCached(m_spColResDic, bundleName, out spColl)) {
+            return false;
+        }
+
+        UFResource.ReleaseResourceObjRef(spColl.gameObject);
+        return true;
+    }
+
+    /// <summary>
     /// Gives each cached object one release, matching its single reference from registration, then
     /// empties every dictionary and the sm2d and tk2d managers; unlike ReleaseAtlas it does not
     /// purge unused assets afterwards.
@@ -293,6 +329,19 @@
         m_texResPreLoadedDic.Clear();
     }
 
+    /// <summary>
+    /// Drops the reference held for one texture, with no purge.
+    /// </summary>
+    public static bool ReleasePreLoadedTexture(string bundleName) {
+        Texture tex;
+        if (!TakeCached(m_texResPreLoadedDic, bundleName, out tex)) {
+            return false;
+        }
+
+        UFResource.ReleaseResourceObjRef(tex);
+        return true;
+    }
+
     public static void ReleaseAtlas() {
         foreach (UIAtlas atlas in m_atlasResDic.Values) {
             UFResource.ReleaseResourceObjRef(atlas.gameObject);
@@ -304,6 +353,22 @@
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Releases one atlas and then purges, like ReleaseAtlas without arguments, so its assets can be
+    /// freed while other atlases stay cached. Nothing is purged when the name is not cached.
+    /// </summary>
+    public static bool ReleaseAtlas(string bundleName) {
+        UIAtlas atlas;
+        if (!TakeCached(m_atlasResDic, bundleName, out atlas)) {
+            return false;
+        }
+
+        UFResource.ReleaseResourceObjRef(atlas.gameObject);
+        UFResource.ClearUnusedResourceObject();
+        Resources.UnloadUnusedAssets();
+        return true;
+    }
+
     public static void ReleasePreLoadedAniObj() {
 
         foreach (var preLoadedObj in m_preLoadedAniObjResDic.Values) {
@@ -316,6 +381,20 @@
     }
 
     /// <summary>
+    /// Releases one preloaded animation object and its sm2dResManager animation data, with no purge.
+    /// </summary>
+    public static bool ReleasePreLoadedAniObj(string bundleName) {
+        GameObject preLoadedObj;
+        if (!TakeCached(m_preLoadedAniObjResDic, bundleName, out preLoadedObj)) {
+            return false;
+        }
+
+        UFResource.ReleaseResourceObjRef(preLoadedObj);
+        sm2dResManager.ReleaseAniRes(preLoadedObj);
+        return true;
+    }
+
+    /// <summary>
     /// Releases textures and preloaded animation objects, then purges; atlases and the other caches
     /// are kept.
     /// </summary>
@@ -329,6 +408,19 @@
 
     //////////////////////////////////////////////////////////////////////////
     //Private Functions
+    /// <summary>
+    /// Removes the entry for bundleName and hands back its value; false, with the default value,
+    /// when nothing is cached under that name.
+    /// </summary>
+    private static bool TakeCached<T>(Dictionary<string, T> dic, string bundleName, out T res) {
+        if (!dic.TryGetValue(bundleName, out res)) {
+            return false;
+        }
+
+        dic.Remove(bundleName);
+        return true;
+    }
+
     private static void RegisterAnimation(string bundleName, tk2dSpriteAnimation anim) {
         // Null components are never cached; a duplicate name is ignored, so each name holds
         // exactly one reference.
